When the tracking hub starts or stops sending bone rotations, the avatar snaps between its own pose and the tracked one in a single frame, which looks broken on stream. Make tracked bones ease in and out over a short time, adjustable as `boneFade` in seconds, about a third of a second by default, with zero keeping today's instant switch. Steady tracking should look as it does now.

The hub's rotations are all or nothing today. While `BonesLastSeen` is less than a second old, every hub bone except the hips gets its `localRotation` overwritten with `b.Value`. The moment that age reaches one second the loop no longer runs, and the bone shows whatever the pose and `webcamBody.ApplyBones` left there. Take a forearm that tracking holds 90 degrees away from the resting pose. At an age of 0.99 seconds it stands at the full 90, and on the first frame past 1 second it is at 0. The first packet after a gap makes the same jump the other way.

I want a weight between 0 and 1 that moves towards 1 while the hub is live and towards 0 once it is not, with each bone slerped from its current rotation to the tracked one by that weight. The one-second cutoff stays the definition of live, so short dropouts are still ridden out. With a `boneFade` of 0.3, the same forearm is at about 60 degrees 0.1 seconds into the fade and reaches 0 after 0.3. At full weight the slerp ends on the tracked rotation, so steady tracking looks the same. The blend base should be fresh each frame, because `SetHumanPose` and the webcam bones are written just before; nothing accumulates.

A weight computed purely from the age of `BonesLastSeen` would need no state, but it only covers the fade-out, and the start of tracking jumps just as visibly. Fading out also needs rotations to fade from. The hub probably keeps its last bones, but I would rather not depend on that, so I copy them while it is live and fade from the copy. Clearing the copy first means a bone the hub stops sending while still live is released at once, as it is now.

The awkward case is a clip or outside motion, where nothing is written for a while. If the weight advanced by frame delta, it would freeze during a dance, and tracking lost meanwhile would come back as an old pose fading away afterwards. Stepping by the unscaled time since the weight was last updated avoids this: after any pause longer than the fade, the weight lands directly on its target. Unscaled time also matches the clock the cutoff already uses. A `boneFade` of zero has to skip the division and take a full step, which gives back the instant switch.

The app controller adds this component from code and calls `Bind`, so it picks up the 0.3 default without any change; the softer transition is the one thing it will notice. A test should pin down the weight: partway through a fade, at 1 under steady tracking, an immediate switch at zero, and no stale rotations after a long clip during which tracking ended. The hips must stay untouched throughout.

@@ -31,6 +31,15 @@
 
         /// <summary>A clip is playing: the pose is the clip's — don't write anything.</summary>
         public bool dancing;
+
+        /// <summary>Seconds the tracking hub's bone rotations take to fade in when they start
+        /// and out when they stop; 0 switches at once.</summary>
+        [Range(0, 2)] public float boneFade = 0.3f;
+
+        /// <summary>The hub's bones as last seen live, kept for the fade-out.</summary>
+        readonly Dictionary<HumanBodyBones, Quaternion> trackedBones = new Dictionary<HumanBodyBones, Quaternion>();
+        float boneWeight;                    // 0 = own pose, 1 = tracked bones
+        float boneWeightTime;                // unscaled time boneWeight was last updated
 
         HumanPoseHandler handler;
         HumanPose pose;
@@ -163,16 +172,27 @@
             // Bone writes come after SetHumanPose, which would otherwise overwrite them.
             webcamBody.ApplyBones(hub);
 
-            // Bone rotations from the tracking hub, only while it has sent bones within
-            // the last second. The hips are left alone.
-            if (hub && Time.unscaledTime - hub.BonesLastSeen < 1f)
-                foreach (var b in hub.Bones)
+            // Bone rotations from the tracking hub, faded in while it has sent bones within
+            // the last second and faded out after that. The hips are left alone.
+            bool live = hub && Time.unscaledTime - hub.BonesLastSeen < 1f;
+            if (live)
+            {
+                trackedBones.Clear();
+                foreach (var b in hub.Bones) trackedBones[b.Key] = b.Value;
+            }
+            // Stepped by the time since the last posed frame, not the frame delta: after a clip
+            // longer than the fade the weight goes straight to its target.
+            float step = boneFade > 0f ? (Time.unscaledTime - boneWeightTime) / boneFade : 1f;
+            boneWeight = Mathf.MoveTowards(boneWeight, live ? 1f : 0f, step);
+            boneWeightTime = Time.unscaledTime;
+            if (boneWeight > 0f)
+                foreach (var b in trackedBones)
                 {
-                    // Hub rotations are applied last and win over both the pose and the webcam
-                    // bones; the hips stay with the pose-driven body.
+                    // Hub rotations are applied last and, at full weight, win over both the pose
+                    // and the webcam bones; the hips stay with the pose-driven body.
                     if (b.Key == HumanBodyBones.Hips) continue;
                     var bone = animator.GetBoneTransform(b.Key);
-                    if (bone) bone.localRotation = b.Value;
+                    if (bone) bone.localRotation = Quaternion.Slerp(bone.localRotation, b.Value, boneWeight);
                 }
         }
         void OnDestroy() => handler?.Dispose();
